When a bind takes in some of the xrefs it was asked for but other names are in the host afterwards, the read-back can claim that nothing was bound, and its "x of y" total can be too small. A sheet should count as "nothing bound" only when every xref asked for is still there, and the total should cover every distinct xref involved, so the user is told what really happened.

NothingBound promises that every asked-for xref is still present, but it only compares sizes: it is true when NotBound.Count is at least Before.Count. That holds as long as everything left behind is one of the names asked for. NotBound can also hold a name that was never in Before, and then a newcomer makes up the number for an xref that did go in. The present Math.Max in the sentence already concedes that more names can be left than were asked for, so the case is expected here, only not judged properly.

Take Before as A and B, and NotBound as A and C. B has been bound. Today 2 >= 2 makes NothingBound true, and the sentence says the sheet bound nothing, with its names said to have stayed references. Comparing by name, B is missing from what is left, so NothingBound is false and the sentence falls through to the count. There the total matters too: the larger of the two sizes is 2, which would read "2 of 2 xrefs unbound" and still hide that B went in. Counting distinct names across both lists gives A, B and C, so it reads "2 of 3 xrefs unbound", which is true.

I could filter the newcomers out of NotBound instead, but that list also decides Whole, and a copy with a reference still in it would then pass as whole. An unasked name left in the host must still stop the send. So the lists stay as they are and only the two conclusions drawn from them change: NothingBound tests membership, and the total is the size of the union. Both compare ordinally, ignoring case, because both lists are public and a test or caller can fill them with different casing.

The ordinary cases keep their results. With A and B asked for and both left, membership holds and NothingBound stays true. With only A left it stays false, and the union is 2, the same as the larger count. With nothing asked for, the explicit check on Before.Count is still needed, since All on an empty list is true. With A asked for and both A and C left, nothing asked for was bound, so NothingBound remains true. BindAndReadBack passes the same names as both lists when it has no copy to bind, and a list checked against itself gives the same answer as before.

SendReport gets its row from this result, so its wording for the mixed case probably moves from nothing bound to half bound along with the property; that is the outcome I want. A test should pin A and B against A and C as not nothing-bound with "2 of 3" in the sentence, A and B against C and D as "2 of 4", A and B against "a" and "b" as nothing bound, and an empty Before with one name left as not nothing-bound with "1 of 1 xref".

@@ -22,10 +22,19 @@
             /// </summary>
             public bool Whole => Threw == null && NotBound.Count == 0;
             /// <summary>
-            /// Every asked-for xref is still present. A sheet asked to bind none can never count as
-            /// "nothing bound".
+            /// Every asked-for xref is still present, judged name by name. A name that only turned up
+            /// after the call is unbound too, but it never stands in for an asked-for xref that did go
+            /// in. A sheet asked to bind none can never count as "nothing bound".
             /// </summary>
-            public bool NothingBound => Before.Count > 0 && NotBound.Count >= Before.Count;
+            public bool NothingBound
+            {
+                get
+                {
+                    if (Before.Count == 0) return false;
+                    var still = new HashSet<string>(NotBound, StringComparer.OrdinalIgnoreCase);
+                    return Before.All(n => still.Contains(n));
+                }
+            }
         }
 
         // the whole judgement — pure
@@ -64,8 +73,11 @@
             if (r.NothingBound)
                 return what + " " + sheet + " bound nothing: " + names
                      + " stayed references, and AutoCAD said nothing — the copy is not sent.";
-            // The larger count is used, so the sentence never reads like "3 of 2".
-            int of = Math.Max(r.Before.Count, r.NotBound.Count);
+            // The asked-for names and any that only turned up after the call, each counted once: the
+            // sentence never reads like "3 of 2", and a new name never hides one that was bound.
+            var all = new HashSet<string>(r.Before, StringComparer.OrdinalIgnoreCase);
+            all.UnionWith(r.NotBound);
+            int of = all.Count;
             return what + " " + sheet + " left " + r.NotBound.Count + " of " + of + " xref"
                  + (of == 1 ? "" : "s") + " unbound: " + names + " — the copy is not sent half bound.";
         }
